Many properties in a property tree differ only by a number or a short name, such as the same setting repeated for several channels. Today the caption and hint given to the property tree attribute are shown exactly as supplied, so each of those properties needs its own pair of texts, and translators handle the same sentence again and again.

Let one caption and hint text with numbered placeholders serve several properties, with each property supplying its own values where it is annotated. A text with no values supplied must look exactly as it does now, braces included. A placeholder left without a value should fail clearly.

The attribute takes a caption and a hint in its constructor, stores them in two automatic properties with private setters, and hands them back untouched. Nothing between the constructor and the reader can alter the text. If two properties need "Channel 1 colour" and "Channel 2 colour", two finished strings have to exist somewhere. For literal text that is a small nuisance. For text kept in resources, which is probably where most captions come from, it means one entry per property and per language.

The cause is that the attribute has no notion of a text with gaps in it. An attribute argument has to be a compile-time constant, so the annotated property cannot call string.Format itself on a text that is looked up at run time. The filling has to happen inside the attribute, after the text has arrived, and the values have to come in as something an attribute may legally carry. An array of object qualifies, as long as its elements are constants, enum values or types.

I considered another constructor with a trailing params array. It would sit beside forms that already take strings, a bool and possibly a Type, and a params object[] accepts all of those, so a call meant for one form could quietly bind to another. The file already has a pattern for optional extras: settable properties such as InvalidateItems, used as named arguments. I follow that with TextArguments. It also reaches the derived list and worksheet attributes by inheritance, without touching their constructors.

That choice settles when formatting happens. Named arguments are assigned only after the constructor has run, so formatting in the constructor would always find no values. I therefore keep the supplied texts in m_caption and m_hint and let the getters of Caption and Hint do the work through one private helper. The property tree builder already reads Caption and Hint from the attribute, so the filled-in text reaches the tree with no change there. Both properties keep their names, type and public getter, and their setters were private, so no outside code can have depended on assigning them.

Take a caption "Channel {0}" and a hint "Colour of channel {0}". Under the present lines Caption returns "Channel {0}", and that is what the user would see. With TextArguments set to an array holding 1, Caption returns "Channel 1" and Hint returns "Colour of channel 1". A second property using the same texts and the value 2 gets "Channel 2" and "Colour of channel 2".

The case I care about most is the attribute that supplies no values, because every existing annotation is one. A caption like "Set {a, b}" would make string.Format throw, so the helper must not call it at all when TextArguments is null or empty. It returns the stored string as it is, and "Set {a, b}" still comes back as "Set {a, b}". A null text also goes straight through, since Caption returns null today in that case and string.Format would reject a null format. Once values are present the usual formatting rules hold and a literal brace has to be doubled, which the comment on the new property says.

Caption and hint share one set of values. Two separate arrays would be more exact, but the two texts nearly always talk about the same thing, and string.Format ignores values that a text does not use. A hint that mentions only {1} or no placeholder at all is therefore fine. The reverse, a text asking for {1} when only one value is given, raises a FormatException when the property is read. I let it surface: showing the raw "{1}" would hide a mistake in the annotation or the translation.

Numbers are formatted with CultureInfo.CurrentCulture, stated explicitly so the intent is plain; that is why System.Globalization is imported. A value of 1.5 then shows with the user's decimal separator. Values that are words are not translated, because they are constants in the annotation. That is a limit of this approach, so it suits numbers and short symbols best.

Tests should pin down a text with braces and no values coming back unchanged, the same with an empty array, a null caption staying null when values are given, one pair of texts giving different results for 1 and 2, a hint using only some of the values, and the FormatException for a missing one. One test through a derived attribute would confirm that the named argument works there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using General.Core;
 
 namespace General.ControlsBuilder.Annotations
@@ -9,14 +10,18 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PropertyTreeItemAttribute : Attribute
     {
+        // The texts as supplied, before any placeholders are filled in.
+        private readonly string m_caption;
+        private readonly string m_hint;
+
         /// <summary>
         /// Base constructor for the list and worksheet attributes, which fix the read-only flag
         /// through it.
         /// </summary>
         public PropertyTreeItemAttribute(string caption, string hint, bool isReadOnly)
         {
-            Caption = caption;
-            Hint = hint;
+            m_caption = caption;
+            m_hint = hint;
             IsReadOnly = isReadOnly;
         }
 
@@ -37,14 +42,23 @@
         }
 
         /// <summary>
-        /// Gets the caption of the <see cref="Microsoft.Windows.Controls.PropertyGrid.PropertyTree"/> item.
+        /// Gets the caption of the <see cref="Microsoft.Windows.Controls.PropertyGrid.PropertyTree"/> item,
+        /// with the <see cref="TextArguments"/> filled in when there are any.
         /// </summary>
-        public string Caption { get; private set; }
+        public string Caption
+        {
+            get { return FormatText(m_caption); }
+        }
 
         /// <summary>
-        /// Gets the hint of the <see cref="Microsoft.Windows.Controls.PropertyGrid.PropertyTree"/> item.
+        /// Gets the hint of the <see cref="Microsoft.Windows.Controls.PropertyGrid.PropertyTree"/> item,
+        /// with the <see cref="TextArguments"/> filled in when there are any.
         /// </summary>
-        public string Hint { get; private set; }
+        public string Hint
+        {
+            get { return FormatText(m_hint); }
+        }
+
         /// <summary>
         /// A private setter, so only the constructors decide read-only state.
         /// </summary>
@@ -70,5 +84,32 @@
         /// Optional named argument that defaults to false.
         /// </summary>
         public bool InvalidateItems { get; set; }
+
+        /// <summary>
+        /// Optional named argument with the values for the numbered placeholders of the caption and
+        /// the hint, so that several properties can share the same texts. Both texts draw on the same
+        /// values and each may use only some of them.
+        /// 
+        /// Without values the texts are returned exactly as supplied, braces included. With values
+        /// they follow the rules of string.Format, so a literal brace has to be doubled.
+        /// </summary>
+        /// <example>
+        /// [PropertyTreeItem("ChannelCaption", "ChannelHint", typeof(Resources), TextArguments = new object[] { 1 })]
+        /// </example>
+        public object[] TextArguments { get; set; }
+
+        /// <summary>
+        /// Runs when a text is read, because named arguments are assigned after the constructor.
+        /// A placeholder without a value raises a <see cref="FormatException"/>.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            if (text == null || TextArguments == null || TextArguments.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, text, TextArguments);
+        }
     }
 }
